The three event closures, BeforeCollapse, AfterScroll and BeforeScroll, each carry their own full copy of the same pattern matching: the primary and secondary functor checks and the rule that nothing may follow the functor. Any correction to what counts as a match has to be made three times, and a missed copy would make one event behave differently without any sign of it. The matching rules should exist once for all three. Every closure must keep its name, constructor, serializability and publicly callable match methods, and every input must give the result it gives today.

Each of the three closures has four public methods that decide whether an expression fits: MatchSecondary, MatchSecondaryArgs, MatchPrimary and MatchPrimaryArgs. I compare them across BeforeCollapse, AfterScroll and BeforeScroll and the statements are identical, down to the parameter lists. Only the comments differ. None of the twelve bodies mentions the event it belongs to, so nothing in them justifies a copy per event.

The rule itself is small. MatchPrimary passes the expression to WfeHelper.wfeFunctorCheckExpression with MapSymbols.PrimaryFunctor. If that gives null, the result is KStream.theEmptyStream. Otherwise the result is cast to Compound and its cdr goes to MatchPrimaryArgs, which returns the incoming frame when the tail is Compound.nil and the empty stream when it is anything else. The secondary pair does the same with MapSymbols.SecondaryFunctor.

The trouble is what happens when that rule has to move. Suppose the primary form should one day tolerate an argument. The nil test in MatchPrimaryArgs would need the same change in three classes, and all three would still compile if only two were touched. The forgotten event would simply keep refusing the new form, by returning an ordinary failure value instead of raising anything. That is an easy mistake to make and a hard one to notice.

The comments already show the drift that copies invite. In BeforeCollapse the methods explain the null result, the cast and the nil tail. In AfterScroll only the last method has a remark, about falling through to the secondary check, and in BeforeScroll only a note that no variables are bound. Someone reading one class gets a third of the explanation and has to guess that the rest applies there too.

I want one abstract class between ClosureAtom and the three closures, holding the four methods once. I call it BareFunctorEventClosure, because a functor standing alone is exactly what both patterns accept. The closures derive from it and lose their copies. Inheritance fits here because the closures already extend ClosureAtom and hand their environment to a base constructor, so one more step in that chain changes nothing about how they are built.

A static helper class would also remove the repetition, but the match methods are public instance members of each closure today. To keep them callable I would have to leave four forwarding methods in each class, which is most of the present bulk again with less meaning. With a base class they are inherited as public members, so a call such as MatchPrimary on an AfterScroll instance compiles and behaves as before.

I also think about folding the three closures into a single class that takes the event details as data. That goes too far. The class names are public and are probably how the rest of the program finds the map for a given event, and each closure still has its own emission to make. Keeping the classes and sharing only what is truly common gives the benefit without touching that lookup.

The overrides of apply look alike as well, but I leave them where they are. Moving apply up would oblige the base to declare a dispatch step as well and turn a plain method into an override in each closure. That is a different decision, about who controls the flow, and it does not affect the matching rule I am trying to keep in one place. The dispatch code presumably calls the match methods unqualified, and such calls resolve to inherited members without any alteration.

Take an expression made of the primary functor with no arguments, and some frame f. Today MatchPrimary on the BeforeCollapse closure gets a non-null result from the functor check, passes a tail equal to Compound.nil to MatchPrimaryArgs, and returns f itself. With the shared class the same call runs the same two statements in the base and again returns f, the same object. AfterScroll and BeforeScroll give f too, now because they run the same method and not because three copies happen to agree.

Now give that functor one argument. The functor check still succeeds, but the tail is no longer Compound.nil, so MatchPrimaryArgs returns KStream.theEmptyStream, both today and afterwards. With a different functor the check gives null and MatchPrimary returns the same empty stream without looking at the tail. I keep returning that exact object, since the result is meant to be compared by reference and an equivalent but distinct stream would count as a match.

Serialization deserves care. The closures are marked Serializable, and the attribute is not inherited, nor does marking a derived class excuse its parent: the runtime formatter refuses an object if a class in its base chain lacks the mark. So the new class needs the attribute as well. It declares no fields, which means it contributes no data of its own, and the captured environment stays with ClosureAtom where it is held today. Data saved earlier should therefore still load, though I would confirm that with a stored sample if one exists.

The new class has to be public, since a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a map that matches expressions but has no event to emit. One thing to check is whether any loader walks every type derived from ClosureAtom and instantiates it, because it would now meet an abstract one. Lookup by the existing class names is not affected.

I keep the four methods non-virtual, as they are now. The aim is a single rule, and marking them virtual would advertise a variation that no event needs. I also keep the primary and secondary argument checks as two methods although their bodies are the same. Both are public names today, and they describe two separate forms that could reasonably diverge later. The explanations from the three copies come together in the one place, so the null result, the cast and the fall-through are all described beside the code they concern.

A test should run the same small table against all three closures: the bare primary functor, the bare secondary functor, each with one argument, and an unrelated functor. For the bare forms it should assert that the matching method returns the very frame passed in, and for the others that it returns KStream.theEmptyStream by reference. A second test should serialize and restore one instance of each closure, because a missing attribute on the shared class would compile cleanly and fail only at that point.

@@ -20,11 +20,46 @@
 namespace Zenletia.VBUpgrade.Maps {
 	
 /// <summary>
+/// Matching shared by the event maps below. Each pattern is a functor standing alone: a match hands
+/// the incoming frame back unchanged, and a failure is KStream.theEmptyStream, which callers compare
+/// by reference. Declares no fields; it is serializable because the maps derived from it are.
+/// </summary>
+[Serializable]
+	public abstract class BareFunctorEventClosure: ClosureAtom {
+		protected BareFunctorEventClosure (Environment env): base(env)	{
+		}
+		public Flowable MatchSecondary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
+			// A null from wfeFunctorCheckExpression means the functor differs; otherwise the
+			// result is cast to a compound and only its argument tail (cdr) is matched further.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.SecondaryFunctor)) != null)
+				return MatchSecondaryArgs(((Compound)exp).cdr , cframe, env, globals );
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchSecondaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
+			// The functor with no arguments has a nil tail, so the frame comes back unchanged and
+			// without new bindings; any argument makes the match fail with the empty stream.
+			if (exp == Compound.nil) return cframe;
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchPrimary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
+			// Same functor check as the secondary path, but against PrimaryFunctor.
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.PrimaryFunctor)) != null)
+				return MatchPrimaryArgs(((Compound)exp).cdr , cframe, env, globals );
+			return KStream.theEmptyStream;
+		}
+		public Flowable MatchPrimaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
+			// Requires an empty argument tail, exactly like the secondary pattern; a failure here
+			// sends Dispatch on to the secondary check.
+			if (exp == Compound.nil) return cframe;
+			return KStream.theEmptyStream;
+		}
+	}
+/// <summary>
 /// Serializable, so an instance and the environment it captures through the base constructor can be
 /// serialized together.
 /// </summary>
 [Serializable]
-	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeCollapse: ClosureAtom {
+	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeCollapse: BareFunctorEventClosure {
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeCollapse (Environment env): base(env)	{
 		}
 		/// <summary>
@@ -66,38 +101,13 @@
 				return Compound.nil;
 			}
 		}
-		public Flowable MatchSecondary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			// A null from wfeFunctorCheckExpression means the functor differs; otherwise the
-			// result is cast to a compound and only its argument tail (cdr) is matched further.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.SecondaryFunctor)) != null)
-				return MatchSecondaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchSecondaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			// Example: the functor with no arguments has a nil tail, so the frame comes back
-			// unchanged; with one argument the tail is non-nil and the match fails with the empty
-			// stream.
-			if (exp == Compound.nil) return cframe;
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			// Same functor check as the secondary path, but against PrimaryFunctor.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.PrimaryFunctor)) != null)
-				return MatchPrimaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			// Requires an empty argument tail, exactly like the secondary pattern.
-			if (exp == Compound.nil) return cframe;
-			return KStream.theEmptyStream;
-		}
 	}
 	/// <summary>
 	/// Same structure as the BeforeCollapse map; only the event name, the type names and the
 	/// mapping symbols differ.
 	/// </summary>
 	[Serializable]
-	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterScroll: ClosureAtom {
+	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterScroll: BareFunctorEventClosure {
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_AfterScroll (Environment env): base(env)	{
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -125,33 +135,13 @@
 				return Compound.nil;
 			}
 		}
-		public Flowable MatchSecondary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.SecondaryFunctor)) != null)
-				return MatchSecondaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchSecondaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			if (exp == Compound.nil) return cframe;
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.PrimaryFunctor)) != null)
-				return MatchPrimaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			// Any argument after the functor makes the primary pattern fail, which sends Dispatch
-			// on to the secondary check.
-			if (exp == Compound.nil) return cframe;
-			return KStream.theEmptyStream;
-		}
 	}
 	/// <summary>
 	/// Mirrors AfterScroll, sharing its range-based type names, but emits under the BeforeScroll
 	/// event name and its own mapping symbols.
 	/// </summary>
 	[Serializable]
-	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeScroll: ClosureAtom {
+	public class _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeScroll: BareFunctorEventClosure {
 		public _PRIDALIN_VSFlexGrid_VSFlexGrid_BeforeScroll (Environment env): base(env)	{
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -180,25 +170,6 @@
 				return Compound.nil;
 			}
 		}
-		public Flowable MatchSecondary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.SecondaryFunctor)) != null)
-				return MatchSecondaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchSecondaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			if (exp == Compound.nil) return cframe;
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimary(Sexp exp, Frame cframe ,Environment env, Globals globals) {
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.PrimaryFunctor)) != null)
-				return MatchPrimaryArgs(((Compound)exp).cdr , cframe, env, globals );
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchPrimaryArgs(Compound exp, Frame cframe ,Environment env, Globals globals) {
-			if (exp == Compound.nil) return cframe;
-			// Accepts only a nil argument tail; no variables are bound in the frame on success.
-			return KStream.theEmptyStream;
-		}
 	}
 	
 	}//end of namespace Zenletia.VBUpgrade.Maps
